Each of the four diagonal swipes in the release handling repeats the same move, reset, flag and sound steps with only the signs, direction and sound changed. Every diagonal should be one short line so the four cannot drift apart, with behaviour unchanged.

When the press ends, OnPress normalizes `_delta` and checks it against `Sens` in four `if`/`else if` branches, one per diagonal. Each branch does the same four things: it calls `Ctrl.Move` with `Ctrl.BoxDeltaX` and `Ctrl.BoxDeltaY` under some pair of signs and a `LineDirection`, clears `_delta` with `Set(0, 0)`, sets `_moved = true`, and plays either "swipe_01" or "swipe_02". Written out four times, the shared steps hide the part that matters, which is the sign pair, the direction and the sound. They also leave room for one branch to drift, for example by losing the `_moved` assignment or clearing `_delta` in a different place.

I will add one private helper that takes the sign of each axis as an int, the `LineDirection` and the sound name. It makes the `Move` call and then runs the three shared steps in their current order. Passing signs instead of precomputed offsets means the helper computes `signX * Ctrl.BoxDeltaX` itself. That compiles whether the box deltas are ints or floats, so I do not have to guess their type, and multiplying by -1 gives the same value as the unary minus used now. The conditions and the final `else` that calls `Ctrl.Jump()` stay as they are, so classification and the jump fallback do not change. I am not turning the branches into a lookup table, because the branch conditions read more clearly than an encoded key.

The mapping has to carry over exactly:
- TopRight: (-1, 1), "swipe_01".
- BottomLeft: (1, -1), "swipe_02".
- BottomRight: (-1, -1), "swipe_02".
- TopLeft: (1, 1), "swipe_01".

Take a drag summing to (1, 1). It normalizes to about (0.71, 0.71), passes the first test with `Sens` at 0.3, and today calls `Move(-BoxDeltaX, BoxDeltaY, TopRight)` and plays "swipe_01". After the change it makes the same call and the same sound, and `_moved` is set the same way. A drag of (1, 0.1) still fails every test and still reaches `Jump`.

A test should drive OnPress with each diagonal and check the arguments to `Move`, the sound, `_moved` and that `_delta` is cleared. The helper is private, so nothing outside this class has to change, and the `BattleInput` component that other code adds and looks up keeps its public surface.

@@ -37,29 +37,17 @@
 
             if (_delta.x > Sens && _delta.y > Sens)
             {
-                Ctrl.Move(-Ctrl.BoxDeltaX, Ctrl.BoxDeltaY, LineDirection.TopRight);
-                _delta.Set(0, 0);
-                _moved = true;
-                ASound.Play("swipe_01");
+                Swipe(-1, 1, LineDirection.TopRight, "swipe_01");
             }
             else if (_delta.x < -Sens && _delta.y < -Sens)
             {
-                Ctrl.Move(Ctrl.BoxDeltaX, -Ctrl.BoxDeltaY, LineDirection.BottomLeft);
-                _delta.Set(0, 0);
-                _moved = true;
-                ASound.Play("swipe_02");
+                Swipe(1, -1, LineDirection.BottomLeft, "swipe_02");
             }
             else if (_delta.x > Sens && _delta.y < -Sens) {
-                Ctrl.Move(-Ctrl.BoxDeltaX, -Ctrl.BoxDeltaY, LineDirection.BottomRight);
-                _delta.Set(0, 0);
-                _moved = true;
-                ASound.Play("swipe_02");
+                Swipe(-1, -1, LineDirection.BottomRight, "swipe_02");
             }
             else if (_delta.x < -Sens && _delta.y > Sens) {
-                Ctrl.Move(Ctrl.BoxDeltaX, Ctrl.BoxDeltaY, LineDirection.TopLeft);
-                _delta.Set(0, 0);
-                _moved = true;
-                ASound.Play("swipe_01");
+                Swipe(1, 1, LineDirection.TopLeft, "swipe_01");
             }
             else
             {
@@ -103,5 +91,13 @@
         _delta += delta;
     }
 
+    private void Swipe(int signX, int signY, LineDirection direction, string sound)
+    {
+        Ctrl.Move(signX * Ctrl.BoxDeltaX, signY * Ctrl.BoxDeltaY, direction);
+        _delta.Set(0, 0);
+        _moved = true;
+        ASound.Play(sound);
+    }
+
 
 }
